Choosing a picture for a card resizes and moves its icon several times before it reaches its final fit, so the UI does layout work for sizes nobody sees. Each chosen picture should cost one resize and one move, with the icon ending exactly where it does today.

After the picture is decoded, the present code uses the icon's RectTransform as its scratch space. It writes iconSize and iconPosition to it, reads the width back into siz, then reads sizeDelta again for the ratio and for the side that is kept, and writes sizeDelta a second time. When the width shrinks it also reads and writes anchoredPosition once more. Each of these accesses goes into the engine, and a size change makes the graphic mark its geometry and layout for rebuilding. The rebuild itself probably waits for the canvas pass, so the gain per picture is modest, but the intermediate work buys nothing.

Everything the fit needs is already known: the box in iconSize, the place in iconPosition and the dimensions of tex. I therefore work on two local Vector2 copies and assign both to the transform at the end. Keeping the RectTransform in a local variable would be a smaller step, but it would leave the duplicate writes, which are the real waste. The separate siz value goes too, since iconSize.x is the same number.

Take a 200×200 box at x 0. A 400×100 image today sets the size to 200×200 and then to 200×50; now it is set to 200×50 once, and x stays 0. A 100×400 image today goes through 200×200 to 50×200 and x is written as 0 and then 75; now 50×200 and 75 are each written once. If the wide image follows the tall one, the icon no longer passes through the full box on its way from 50×200 to 200×50.

The order of the arithmetic has to stay as it is, because the form that saves cards stores the icon's sizeDelta and anchoredPosition. A square image must still take the else branch, and x must still move only when the width is below the box width. A test should pin the final size and position for a wide, a tall and a square image, and for a wide one chosen after a tall one.

@@ -84,32 +84,33 @@
                 tex.LoadImage(bytes);
                 icon.texture = tex;
                 // Each picture is fitted into the card's own box, not the one an earlier one left.
-                icon.rectTransform.sizeDelta = iconSize;
-                icon.rectTransform.anchoredPosition = iconPosition;
-
-                float siz = icon.rectTransform.sizeDelta.x;
+                // The fit is worked out on copies, so that the icon is resized and moved only once.
+                Vector2 size = iconSize;
+                Vector2 position = iconPosition;
                 
                 // A wider image keeps the box width and scales its height. With a 200×200 box and
                 // a 400×100 image, the ratio is 0.5 and the height becomes 50. Otherwise the
                 // height is kept: a 100×400 image gets a width of 50.
                 if (tex.width > tex.height)
                 {
-                    float ratio = icon.rectTransform.sizeDelta.x / tex.width;
-                    icon.rectTransform.sizeDelta = new Vector2(icon.rectTransform.sizeDelta.x, tex.height * ratio);
+                    float ratio = size.x / tex.width;
+                    size.y = tex.height * ratio;
                 }
                 else
                 {
-                    float ratio = icon.rectTransform.sizeDelta.y / tex.height;
-                    icon.rectTransform.sizeDelta = new Vector2(tex.width * ratio, icon.rectTransform.sizeDelta.y);
+                    float ratio = size.y / tex.height;
+                    size.x = tex.width * ratio;
                 }
 
                 // If the width shrank, x is set to half the gap. In the 50-wide case, x becomes
                 // (200 − 50) / 2 = 75.
-                if (icon.rectTransform.sizeDelta.x < siz)
+                if (size.x < iconSize.x)
                 {
-                    float dif = (siz - icon.rectTransform.sizeDelta.x) / 2;
-                    icon.rectTransform.anchoredPosition = new Vector2(dif, icon.rectTransform.anchoredPosition.y);
+                    position.x = (iconSize.x - size.x) / 2;
                 }
+
+                icon.rectTransform.sizeDelta = size;
+                icon.rectTransform.anchoredPosition = position;
 
                 tex.name = filename;
                 FileManager.addImage(tex);
